Merging a list of index ranges widens the range objects the caller put in it. Whoever still holds one of them, such as a cluster segment that keeps its own ranges, ends up with bounds that drift from one merge to the next. Merging a pair also gives a wrong answer when the later range comes first: 100-110 and 0-5 are joined to 0-110. Ranges handed to a list merge should keep their bounds, with widened results appearing as separate objects in the list. Pair merging should not depend on argument order. The list should still be sorted, compacted and returned as today.

The two faults sit in the same piece of logic, the folding of one range into another, so I treat them together. mergeRanges walks a sorted vector with r1 as the range being built and calls mergeRange(r1, r2, r1). The third argument is the destination, so a successful merge writes the new bounds straight into r1. That r1 is not a working value; it is the very object the caller placed in the vector.

A list with A = 0-10 and B = 25-40 shows it. The present code starts with r1 = A, finds 25 <= 10 + 20, and sets A.endIdx to 40. The slot of B becomes null and the vector is compacted to one entry, 0-40. The entry is correct, but the entry is A, so anyone who kept a reference to A now sees 0-40 where they stored 0-10.

That matters because the damage accumulates. Suppose A is later put into another list, together with C = 55-70. With its true bounds A ends at 10, and 55 is beyond 30, so the two should stay apart. After the first merge A ends at 40, 55 <= 60 holds, and the result is 0-70. The answer to the second question depends on the first having been asked.

This is a realistic situation in this program. TrackpointClusterSegment keeps ranges and offers them through getRanges, and TrackpointCluster.getNearestRanges returns IndexRange.mergeRanges(tranges). Most likely tranges is filled with the segments' own objects, in which case every nearest-range query can widen the stored segments. I infer that from the names, and the way tranges is filled still has to be checked, but the merge should be safe either way.

The second fault is in mergeRange itself. It only asks whether r2.startIdx <= r1.endIdx + AUTO_CLOSE_DISTANCE. That is a complete test only when r2 does not start before r1, and the comment on the method admits as much. For r1 = 100-110 and r2 = 0-5 the test is 0 <= 130, which is true, so dest becomes 0-110 although 95 separates the two. The method is public and static, and nothing stops a caller from passing the pair the wrong way round.

The missing half of the test is the mirror image: r1 must also start no more than the allowed distance past the end of r2. With both halves, 100-110 and 0-5 give 0 <= 130 and 100 <= 25, the second fails, and the method returns false without touching dest. The pair 25-40 and 0-10 gives 0 <= 60 and 25 <= 30, so it still merges to 0-40, just as it does in the other order. I put the test into a small private method, isCloseTo, because the list merge needs to ask the same question before it decides whether to copy.

For the list, the obvious cure would be to build a second vector and leave the argument wholly alone. I decide against it. Today the method sorts the vector it gets, compacts it and returns that same instance, and some caller may look at its own vector afterwards instead of at the return value. Keeping that contract costs nothing, and the harm I want to remove comes from the range objects, not from the vector that holds them.

Another option is to copy every range up front. It is simple, but it allocates an object for each entry even when nothing is close to anything else, and it needlessly swaps out ranges that are never widened. Copying on the first absorption is barely longer. While r1 is still the caller's object it is left alone; as soon as it has to take in r2, a new IndexRange with the same bounds goes into its slot, and that one grows from then on.

This needs two bits of state beside r1: the slot it sits in, and whether it is already our own copy. Both have to be reset whenever r1 moves on to r2. Forgetting the slot would put a copy over the wrong entry, and forgetting the flag would bring back the present fault for every group after the first. That makes the branch for a completed range the place to be most careful with.

On the example list the new loop behaves as follows. r1 is A in slot 0 and not yet ours. B is close, so a fresh 0-10 replaces A in slot 0 and mergeRange widens the fresh one to 0-40. Slot 1 becomes null and the vector compacts to the single entry 0-40. A still reads 0-10 and B still reads 25-40. A following merge of A with C then keeps 0-10 and 55-70 separate, as it should.

A copy is also made when r2 lies entirely inside r1 and the bounds do not move. I could test for that and skip the allocation, but it would add another condition to the loop for no visible gain. The consequence is simple to state: an entry that absorbed something is a new object, and an entry that absorbed nothing is the one the caller supplied. So the result can still share objects with the input, and the description of the method should say that.

The result for ordinary input stays equal in value. After sorting, r1 never starts later than r2, so for ranges whose end is not before their start the added half of the closeness test always holds, and the decision comes down to the comparison made today. The same groups form and the same bounds come out. The only other thing a caller can notice is the intended one: a widened entry is no longer the object that was passed in. VectorNsWithRanges takes the returned vector, so it reads the fresh entries without any adjustment.

The comments need to follow. The header describes folding and nulling but not who owns the objects, the description of mergeRange demands an order that no longer matters, and the loop comment explains that r1 is source and destination without saying whose object it is. AUTO_CLOSE_DISTANCE deserves a line too, since it measures end to start: 10 and 30 are still close, while 31 is not.

Tests should pin the ownership first: merge 0-10 with 25-40, check for one entry 0-40, and check that both original objects keep their bounds. A list with two groups, say 0-10, 25-40, 100-110 and 120-130, should give 0-40 and 100-130 with all four originals intact, which covers the reset of the slot and the flag. For a pair, 25-40 with 0-10 must give 0-40, 100-110 with 0-5 must return false and leave the destination as it is, and the limit should be held at 30 joining and 31 not joining after an end of 10, in both argument orders. The last check is that the returned vector is the one passed in.

@@ -1,8 +1,10 @@
 /*
  * Holds a span of integer indices that can grow to absorb nearby indices, and merges lists of such
  * spans. tryAdd and mergeRange both treat a gap of up to AUTO_CLOSE_DISTANCE (20) as close enough
- * to join. mergeRanges sorts the list by start, folds each range into the current one, nulls the
- * absorbed entries and compacts the list in place.
+ * to join, whichever side the gap is on. mergeRanges sorts the list by start and folds each range
+ * into the current one, nulls the absorbed entries and compacts the list in place. The list belongs
+ * to the merge, the ranges in it do not: a range that absorbs others is replaced in the list by a
+ * fresh one, so the IndexRange objects handed in keep their bounds.
  */
 using System;
 using java.lang;
@@ -16,6 +18,10 @@
 	public class IndexRange:ObjectJava
 	{
 		
+		/// <summary>
+		/// Largest difference between the end of one span and the start of the next at which the two
+		/// still count as close. After an end of 10, a start of 30 is close and 31 is not.
+		/// </summary>
 		public const int AUTO_CLOSE_DISTANCE = 20;
 		
 		public int startIdx;
@@ -61,6 +67,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when the two ranges overlap or the gap between them is at most AUTO_CLOSE_DISTANCE.
+		/// Both directions are checked, so a.isCloseTo(b) always equals b.isCloseTo(a).
+		/// </summary>
+		private bool isCloseTo(IndexRange other)
+		{
+			if (other.startIdx > (endIdx + AUTO_CLOSE_DISTANCE))
+			{
+				// other begins too far behind this range
+				return false;
+			}
+			if (startIdx > (other.endIdx + AUTO_CLOSE_DISTANCE))
+			{
+				// other ends too far before this range
+				return false;
+			}
+			return true;
+		}
+		
 		public override string ToString()
 		{
 
@@ -68,13 +93,14 @@
 		}
 		
 		/// <summary>
-		/// Compares only r2's start with r1's end, so r2 must not start before r1, which sorting in
-		/// mergeRanges ensures. dest may be r1 itself. 0-10 and 25-40 merge to 0-40; 0-10 and 31-40
-		/// do not merge.
+		/// Writes the span that covers both r1 and r2 to dest and returns true when the two are
+		/// close. Otherwise returns false and leaves dest untouched. The order of r1 and r2 does not
+		/// matter, and dest may be either of them. 0-10 and 25-40 merge to 0-40, and so do 25-40 and
+		/// 0-10; 0-10 and 31-40 do not merge.
 		/// </summary>
 		public static bool mergeRange(IndexRange r1, IndexRange r2, IndexRange dest)
 		{
-			if (r2.startIdx <= (r1.endIdx + AUTO_CLOSE_DISTANCE))
+			if (r1.isCloseTo(r2))
 			{
 				int s = System.MathJava.min(r1.startIdx, r2.startIdx);
 				
@@ -106,6 +132,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins all ranges of the vector that are close to each other. The vector itself is sorted,
+		/// compacted and returned.
+		/// 
+		/// The IndexRange objects passed in are never changed, so they may still be in use elsewhere.
+		/// An entry that absorbed other ranges is a new object; an entry that absorbed nothing is the
+		/// one the caller supplied. 0-10, 25-40 and 100-110 give a new 0-40 and the original 100-110.
+		/// </summary>
 		public static VectorNS<IndexRange> mergeRanges(VectorNS<IndexRange> ranges)
 		{
 			
@@ -118,31 +152,51 @@
 			else
 			{
 				
-				// Sorts the caller's vector in place.
+				// Sorts the caller's vector in place. Only the order of the entries changes, not
+				// the ranges themselves.
 				ranges.sort(new IndexRange.StartComparator());
 			}
 			
 			int numRanges = ranges.size();
 			
+			// r1 is the range being built and r1Slot its position in the vector. r1IsOwn tells
+			// whether r1 was created here and may grow, or still is the caller's object.
 			IndexRange r1 = ranges.elementAt(0);
+			int r1Slot = 0;
+			bool r1IsOwn = false;
 			
 			for (int i = 1; i < numRanges; i++)
 			{
 				
 				IndexRange r2 = ranges.elementAt(i);
 				
-				// r1 is both source and destination, so it keeps growing as later ranges are
-				// absorbed. Absorbed slots are set to null rather than removed, so index i stays
-				// valid during the loop.
-				if (mergeRange(r1, r2, r1))
+				// Checked before merging, because r1 may have to be replaced by a copy first.
+				if (r1.isCloseTo(r2))
 				{
 					
+					if (!r1IsOwn)
+					{
+						// First range absorbed by r1: continue with a copy in the same slot, so
+						// that the caller's object keeps its bounds.
+						r1 = new IndexRange(r1.startIdx, r1.endIdx);
+						ranges.setElementAt(r1, r1Slot);
+						r1IsOwn = true;
+					}
+					
+					// r1 is both source and destination, so it keeps growing as later ranges are
+					// absorbed.
+					mergeRange(r1, r2, r1);
+					
+					// Absorbed slots are set to null rather than removed, so index i and r1Slot
+					// stay valid during the loop.
 					ranges.setElementAt(null, i);
 				}
 				else
 				{
-					// old range completed, add to list..
+					// old range completed and already in its slot, go on with the caller's r2..
 					r1 = r2;
+					r1Slot = i;
+					r1IsOwn = false;
 				}
 			}
 
